Every assignment to the IsChecked property of the PC choice tile allocates a small heap object, even though the flag has only two possible values. Selecting and deselecting tiles therefore produces needless garbage on the path that runs most often in this control. Setting the flag from code should allocate nothing for its value, while the property's name, type, default and observable results stay exactly as they are.

IsChecked is a bool, but its setter hands the value to SetValue, whose value parameter is an object. The compiler therefore boxes the bool on each call, and the property system keeps that box as the tile's local value until the next assignment replaces it. The flag is the part of a choice tile that changes during use, so this is the setter worth attention. The cost per call is small, and I do not expect a visible speed-up, but the garbage serves no purpose when only two values exist.

I box true and false once in static fields and let the setter choose between them. The registration can use the same box for its default, so default and explicitly unchecked tiles refer to one object. The tempting alternative is to return early from the setter when the new value equals the current one. I reject it because SetValue does more than change the number: assigning false to a tile that merely shows the default still establishes a local value, which outranks a style setter. Skipping that call would alter behaviour. A coercion callback could also swap in the shared boxes, but it would add a call to every evaluation of the property, and the boxing in the setter would already have happened.

Take one tile set to true, then false, then true. Under the present setter that creates three boxes, each discarded when its successor arrives, apart from the last. With the shared values it creates none, and the getter returns true, false, true as before. If two tiles are both set to true, GetValue(IsCheckedProperty) currently gives two distinct objects that are equal; afterwards it gives the same object. The cast to bool in the getter works identically on either, and sharing is safe because nothing here modifies a boxed value.

Order matters for the static fields. Static initializers run in textual order, and the registration reads the false box for its metadata. If the fields stood below it, the default would be null, which is not valid for a bool property, and registration would throw while the type initializes. I place them directly above the registration and say so in a comment. Values that arrive through a binding or a style go to the property system without passing the setter, so they gain nothing and lose nothing. The opening comment claims that the code-behind does nothing beyond registration, so it needs to mention the shared values too.

A test on an STA thread should pin down that a new tile reports false, that true and false round-trip through IsChecked, and that two tiles set to the same value return the same reference from GetValue. It should also set false explicitly on a fresh tile and check that ReadLocalValue returns false rather than DependencyProperty.UnsetValue, which guards against someone later adding the early return.

@@ -1,7 +1,8 @@
 /*
  * Declares the dependency properties of a PC choice tile: a title, a tip, a default image, a
  * checked image and a checked flag. Being dependency properties, they can be set, styled or bound
- * from XAML. The code-behind holds no logic beyond registering them.
+ * from XAML. Beyond registering them, the code-behind only keeps the two boxed values that the
+ * checked flag is stored as, so that setting the flag does not allocate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,9 +49,27 @@
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
-            set { SetValue(IsCheckedProperty, value); }
+            set { SetValue(IsCheckedProperty, BoxFlag(value)); }
         }
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(PCRadioButton), new PropertyMetadata(false));
+        /// <summary>
+        /// The two values of IsChecked, boxed once and shared by all tiles. SetValue takes an
+        /// object, so passing it a bool directly would allocate a new box on every assignment.
+        /// </summary>
+        /// <remarks>
+        /// Keep these fields above IsCheckedProperty. Static initializers run in textual order,
+        /// and the registration reads BoxedFalse as the default value.
+        /// </remarks>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(PCRadioButton), new PropertyMetadata(BoxedFalse));
+        /// <summary>
+        /// Returns the shared box for the given flag. The value is always passed on to SetValue,
+        /// even when it is unchanged, because the call also establishes the local value.
+        /// </summary>
+        private static object BoxFlag(bool flag)
+        {
+            return flag ? BoxedTrue : BoxedFalse;
+        }
         public PCRadioButton()
         {
             InitializeComponent();
